Award lists have no shared way to add up repeated rewards. When two acquisitions or rewards grant the same item, each becomes its own award object, and a screen that wants one entry with the total has to do the grouping itself, as the claim-all view does today. We want the award class to offer this: given a list of awards, return one entry per granted target with the amounts summed, in order of first appearance. The awards passed in must stay untouched, and awards without a known target must never be merged together. Existing factories keep their results.

AwardVO today turns one record into one display object and stops there. Each record-based factory ends by copying amount, id and awardType from its record, so an award built from an Acquisition or a Reward does carry enough to say what it grants. Nothing in the class uses that pair to relate one award to another, so two records for the same article yield two objects that happen to agree on id and type.

The need is already real in the program. ClaimAllRewardView creates a new AwardVO, copies name, description and id across, and adds amounts into a grouped object by hand. CombatManager and StoryVO append the result of Initialize(acquisition) to lists, and they probably show duplicates whenever the data holds them. The rule for when two awards are the same thing belongs with the class that knows what id and awardType mean, not in one view.

So I want a static Combine that takes any sequence of awards and returns a new list. For each award it looks for an entry already in the result with the same target. If there is none, the award goes in as it stands; if there is one, that entry is replaced by an object with the summed amount. Order follows first appearance, which is the least surprising choice for a screen that already displays the list in its incoming order.

The delicate part is deciding what counts as the same target. Comparing awardType and id alone is wrong, because both are plain int properties that start at 0. The factory that takes a name, icon and amount receives no id or type at all, so every award it makes would look like the same target as the next one. The Reward factory has a similar hole: its assignments sit inside the try, after the switch, so a lookup that throws leaves id and awardType at 0.

I could treat awardType 0 as meaning no target, but that rests on none of the ActorConstant values being 0, which I would have to check and which could change later. A private field, _hasTarget, says it directly. Only code that has really been given a type and id sets it, and the default false is right for everything else, including awards a caller fills in property by property.

To keep the field honest I want a single place that sets it. Both record factories have the same three assignments, so I move them into a private SetTarget that takes type, id and amount and sets _hasTarget along with them. The calls stay exactly where the assignments are, after the switch, and in the Reward case still inside the try. An unknown type therefore still receives its amount, id and type, and a failed lookup still skips them.

Take three acquisitions: article 101 with amount 5, currency 2 with amount 200, and article 101 with amount 3. Under the present lines they become three objects with amounts 5, 200 and 3, and a list built from them shows the article twice. Passing those three to Combine gives two entries: article 101 with amount 8, then currency 2 with amount 200. The three original objects still hold 5, 200 and 3.

Now take two awards from the name factory, one called Gold with amount 50 and one called Energy with amount 10. Both have id 0 and awardType 0. A comparison of the two numbers alone would produce a single Gold entry of 60, which is plainly false. With _hasTarget false on both, HasSameTarget returns false and the list comes back with the same two objects, 50 and 10. Two failed Reward lookups behave the same way and stay separate.

Not changing the input matters because these objects are mutable and views keep hold of them; CheckInItem and AwardView both store awards in fields. Adding into the first object found would alter an amount that some other screen is showing, and calling Combine twice on the same list would count the repeats again. WithAmount therefore builds a fresh award for each total. An award that meets no partner is returned as the same instance, which avoids needless copies, and the summary comment says so.

MailAwardVO derives from AwardVO, so a mixed list can reach Combine. A total is a plain AwardVO, and merging derived objects would drop whatever the subclass adds. That cannot happen here: SetTarget is private and is only called on objects created as plain AwardVO, so a derived instance never has _hasTarget set and passes through untouched. If mail awards should be grouped one day, that deserves its own decision about the extra data.

The search is a linear scan over the result for each award. A dictionary keyed on type and id would scale better, but award lists are probably a few dozen entries at most, and a dictionary would need either a composite key type or a packed number, plus a separate path for awards without a target. The scan keeps order for free and reads plainly. Amounts are long already, so summing them needs no wider type. A total can pass the 999999 threshold that ArticleItem checks when neither part did, which is right, since the total is the amount being shown.

Beyond that, little has to move. The file needs System.Collections.Generic for the list types, the header comment should mention the new ability, and the name factory deserves a line explaining why its awards are never combined. I leave ClaimAllRewardView alone: its grouping rule may differ in ways I have to check first, and switching it over is a separate step. Every existing property keeps its name and type, and the signatures of the three factories are the same, so current callers compile as before.

A test should pin the article and currency case, checking amounts 8 and 200, their order, and that the inputs keep their own amounts. It should also cover the same id under two different types, which must stay apart, and two name-and-icon awards, which must come back as two entries. Three awards for one target are worth including, because the second addition works on an entry that is itself already a total and so proves that WithAmount carries the target forward. An empty list should give an empty list.

@@ -4,8 +4,12 @@
  * by targetType and targetId and copy its name, icon and description. They then copy the amount,
  * id and type. Only the Reward path catches lookup failures: it logs them and returns the partly
  * filled object.
+ *
+ * Combine adds up a list of awards so that each target appears once with its total amount. Only
+ * awards made by the two record-based factories know their target; all others are left alone.
  */
 using System;
+using System.Collections.Generic;
 
 public class AwardVO
 {
@@ -13,6 +17,10 @@
     {
     }
 
+    // True once id and awardType have been filled from a record. Both are 0 by default, so their
+    // values alone cannot tell a real target from a missing one.
+    private bool _hasTarget;
+
     public int id { get; set; }
 
     public String icon { get; set; }
@@ -25,6 +33,9 @@
     
     public int awardType { get; set; }
 
+    /// <summary>
+    /// Builds an award from display values only. It has no target, so Combine never merges it.
+    /// </summary>
     public static AwardVO Initialize(string name, string icon, long amount)
     {
         AwardVO vo = new AwardVO();
@@ -76,9 +87,7 @@
                 break;
         }
         // Amount, id and type are assigned after the switch, so the default branch gets them too.
-        vo.amount = acquisiton.amount;
-        vo.id = acquisiton.targetId;
-        vo.awardType = acquisiton.targetType;
+        vo.SetTarget(acquisiton.targetType, acquisiton.targetId, acquisiton.amount);
 
         return vo;
     }
@@ -131,9 +140,7 @@
                     vo.icon = "lucid";
                     break;
             }
-            vo.amount = reward.amount;
-            vo.id = reward.targetId;
-            vo.awardType = reward.targetType;
+            vo.SetTarget(reward.targetType, reward.targetId, reward.amount);
         }
         catch(Exception ex)
         {
@@ -143,4 +150,72 @@
 
         return vo;
     }
+
+    /// <summary>
+    /// Adds up the awards that grant the same target, so a list can show one entry with the total.
+    /// Entries keep the order in which their target first appears. The awards passed in are not
+    /// changed: a total is always a new object, and an award with no partner is returned as it is.
+    /// </summary>
+    public static List<AwardVO> Combine(IEnumerable<AwardVO> awards)
+    {
+        List<AwardVO> combined = new List<AwardVO>();
+
+        foreach (AwardVO award in awards)
+        {
+            int index = IndexOfSameTarget(combined, award);
+            if (index < 0)
+            {
+                combined.Add(award);
+            }
+            else
+            {
+                // The entry may be the caller's own object, so it is replaced, not added to.
+                AwardVO entry = combined[index];
+                combined[index] = entry.WithAmount(entry.amount + award.amount);
+            }
+        }
+
+        return combined;
+    }
+
+    private static int IndexOfSameTarget(List<AwardVO> awards, AwardVO award)
+    {
+        for (int i = 0; i < awards.Count; i++)
+        {
+            if (awards[i].HasSameTarget(award))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Awards without a target never match, not even each other.
+    private bool HasSameTarget(AwardVO other)
+    {
+        return _hasTarget && other._hasTarget
+            && awardType == other.awardType
+            && id == other.id;
+    }
+
+    private void SetTarget(int targetType, int targetId, long targetAmount)
+    {
+        amount = targetAmount;
+        id = targetId;
+        awardType = targetType;
+        _hasTarget = true;
+    }
+
+    // Only for awards that have a target: the new object is marked as having one too.
+    private AwardVO WithAmount(long total)
+    {
+        AwardVO vo = new AwardVO();
+        vo.name = name;
+        vo.icon = icon;
+        vo.description = description;
+        vo.SetTarget(awardType, id, total);
+
+        return vo;
+    }
 }
